The four point end faces tabs are near-identical copies. Each declares its own gdi32 DeleteObject import, and each repeats the same long pack URI for the tab image and the same "Detail Priority" title pattern. Changing the image folder or the title format means touching four places and hoping none is missed. I want the shared setup written once, so that each tab states only what makes it different: its tag and, for tabs 2–4, its priority number. Tags, titles, images and the DeleteObject entry point must stay exactly as they are today.

Today PointEndFacesTab, PointEndFacesTab2, PointEndFacesTab3 and PointEndFacesTab4 all derive directly from MouseMoveChangeImageTabBase. Each one declares its own public static extern DeleteObject against gdi32.dll, and each constructor rebuilds the same string: the pack URI prefix ending in the Tabs folder's backslash, plus LocalizedFileNameProvider.GetLocalizedFileName(@"PointEndFacesTree_Tab1_2D_X.png"). The numbered tabs also repeat Localization.GetString("labelDetailPriority", "Detail Priority") + " N", where only N changes. So a class really differs from its siblings in just two values: its TAG string and an optional priority number.

My plan is an abstract intermediate class, PointEndFacesTabBase, deriving from MouseMoveChangeImageTabBase. It holds the DeleteObject import once, the image folder URI as a private constant, and a protected constructor that takes the tag and a nullable detail priority. The constructor assigns TAG first. If a priority is given, it assigns DisplayName next. It assigns TabInnerImage last. That is the same order each constructor uses now. Each of the four public classes then derives from the new base and chains to it with its own values, leaving an empty body.

The code suggests one alternative: let Tab2–Tab4 inherit from PointEndFacesTab itself. I reject it because it changes type relationships. Any `is PointEndFacesTab` check or type switch elsewhere in the program would then match all four tabs. A separate abstract base keeps the four classes as unrelated siblings, just as they are today. Only their common ancestor becomes one level deeper, and MouseMoveChangeImageTabBase is still in the chain, so checks against it keep working.

A second option is to derive TAG from GetType().Name, since every tag currently equals its class name. I keep the tags as explicit strings. These classes are not sealed, and a subclass elsewhere would quietly get a different TAG. Explicit strings also keep the stored tag values obvious, which matters if anything persists or compares them.

About DeleteObject: it is public and static, so code elsewhere may call PointEndFacesTab2.DeleteObject(handle). In C#, a static member declared on a base class can still be reached through the derived type's name. All four qualified calls therefore still compile and still bind to the same gdi32 entry point. The one thing that could notice a difference is reflection, such as typeof(PointEndFacesTab).GetMethod("DeleteObject") without FlattenHierarchy, because it would no longer find the method on the derived type. I think nothing does this, but it still has to be checked. The base must be public, since public classes cannot derive from a less accessible one.

Here is how the title works out. For PointEndFacesTab3, the current code builds the localized text plus the literal " 3". With the English fallback that is "Detail Priority 3". The new base builds the localized text, then " ", then the int 3, which also gives "Detail Priority 3". For PointEndFacesTab, the current code never touches DisplayName. The new code passes null, and the HasValue guard skips the assignment, so the first tab keeps whatever default MouseMoveChangeImageTabBase gives it. Converting an int to a string in the current culture cannot change small positive numbers like these, so no locale can alter the titles.

The image path should come out identical. The constant holds the exact prefix the four copies use, including the trailing backslash, and the localized file name is appended directly after it, as now. The localization lookup still happens inside the constructor, on every construction. Evaluation time and the culture it sees do not change.

Some comments go stale and need updating. The header comment says each class derives from MouseMoveChangeImageTabBase and that each constructor does its own assignments. That is no longer literally true, so I will reword it to describe the shared base. The remarks about the pack URI and the numbering move to the base class, where that logic now lives. The note on the first tab changes to say that it passes no priority, so no DisplayName is assigned. The DeleteObject doc comment moves along with the single declaration.

A test should construct each of the four tabs and check their exact values. TAG should be "PointEndFacesTab" through "PointEndFacesTab4". TabInnerImage should be the same pack URI on all four. DisplayName should be "Detail Priority 2", "Detail Priority 3" and "Detail Priority 4" under the fallback, and unset (the base default) for the first tab. It should also check that each type is still assignable to MouseMoveChangeImageTabBase, and that none of the numbered tabs is a PointEndFacesTab.

@@ -1,9 +1,9 @@
 /*
- * Four view-model tab types for point end faces, each derived from MouseMoveChangeImageTabBase,
- * differing only in what their constructors assign. Each constructor sets a TAG naming its own
- * class and a TabInnerImage pack URI. The second to fourth tabs also set a DisplayName from the
- * labelDetailPriority string plus their number. All four use the same localized
- * PointEndFacesTree_Tab1_2D_X.png image.
+ * Four view-model tab types for point end faces, each derived from PointEndFacesTabBase (itself a
+ * MouseMoveChangeImageTabBase), differing only in the tag and optional priority they pass to it.
+ * The base sets a TAG naming the concrete class and a TabInnerImage pack URI. When a priority is
+ * given (second to fourth tabs) it also sets a DisplayName from the labelDetailPriority string plus
+ * that number. All four use the same localized PointEndFacesTree_Tab1_2D_X.png image.
  */
 using Tallenex.Mui;
 using TelvaVia.Revit.FramingExtensions4D.Classes.Utils;
@@ -11,7 +11,7 @@
 
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class PointEndFacesTab : MouseMoveChangeImageTabBase
+    public abstract class PointEndFacesTabBase : MouseMoveChangeImageTabBase
     {
         /// <summary>
         /// Declares the Windows GDI DeleteObject function for P/Invoke; it takes a GDI object
@@ -20,59 +20,54 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(System.IntPtr hObject);
 
-        public PointEndFacesTab()
+        // The pack URI points at a resource compiled into the
+        // TelvaVia.Revit.FramingExtensions4D assembly, and the localized name is appended
+        // right after the Tabs folder's trailing backslash.
+        private const string TabImagesFolder = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\";
+
+        protected PointEndFacesTabBase(string tag, int? detailPriority)
         {
-            // Unlike the numbered tabs, this one assigns no DisplayName here.
-            TAG = "PointEndFacesTab";
+            TAG = tag;
 
-            // The pack URI points at a resource compiled into the
-            // TelvaVia.Revit.FramingExtensions4D assembly, and the localized name is appended
-            // right after the Tabs folder's trailing backslash.
-            TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(@"PointEndFacesTree_Tab1_2D_X.png");
+            // If the lookup yields "Detail Priority", priority 2 gives "Detail Priority 2"; the
+            // number is added after localization, so it is never translated.
+            if (detailPriority.HasValue)
+                DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + detailPriority.Value;
+
+            TabInnerImage = TabImagesFolder + LocalizedFileNameProvider.GetLocalizedFileName(@"PointEndFacesTree_Tab1_2D_X.png");
         }
     }
 
-    public class PointEndFacesTab2 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab : PointEndFacesTabBase
     {
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(System.IntPtr hObject);
-
-        public PointEndFacesTab2()
+        public PointEndFacesTab()
+            : base("PointEndFacesTab", null)
         {
-            TAG = "PointEndFacesTab2";
-            // If the lookup yields "Detail Priority", the title becomes "Detail Priority 2"; the
-            // number is added after localization, so it is never translated.
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-
-            TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(@"PointEndFacesTree_Tab1_2D_X.png");
+            // Unlike the numbered tabs, this one passes no priority, so no DisplayName is assigned.
         }
     }
 
-    public class PointEndFacesTab3 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab2 : PointEndFacesTabBase
     {
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(System.IntPtr hObject);
-
-        public PointEndFacesTab3()
+        public PointEndFacesTab2()
+            : base("PointEndFacesTab2", 2)
         {
-            TAG = "PointEndFacesTab3";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-
-            TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(@"PointEndFacesTree_Tab1_2D_X.png");
         }
     }
 
-    public class PointEndFacesTab4 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab3 : PointEndFacesTabBase
     {
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(System.IntPtr hObject);
+        public PointEndFacesTab3()
+            : base("PointEndFacesTab3", 3)
+        {
+        }
+    }
 
+    public class PointEndFacesTab4 : PointEndFacesTabBase
+    {
         public PointEndFacesTab4()
+            : base("PointEndFacesTab4", 4)
         {
-            TAG = "PointEndFacesTab4";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-
-            TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(@"PointEndFacesTree_Tab1_2D_X.png");
         }
     }
 }
